An editor built on UpdateHandler cannot find out whether the user has edits that are not saved yet. The handler keeps track of model changes only for its own use, so a page cannot show an unsaved marker or enable an apply button without duplicating that tracking.

Let callers ask the handler whether unsaved edits exist, and be notified when the answer changes. Edits thrown away by a reload no longer count. Edits whose save failed still do, because the user would otherwise believe they were written. Loading and saving themselves should behave as they do today.

UpdateHandler already sits at the point where model edits, reloads and saves meet, but what it learns there stays in private fields. An editor that wants to display an unsaved state would have to subscribe to the model itself and then guess which property changes came from the user, which came from a load, and which were rolled back because the connector was not writable. The handler can answer all of that, so the answer belongs here as a readable property and a change event.

The tempting shortcut is to publish _bModelChanged directly. I don't want that, because the flag has a different job: it decides whether the next model change gets handled. It is cleared together with _bLoading and _bSaving at the end of a load or save, including one that throws, so that the handler keeps reacting afterwards. As a public statement about unsaved work that would be wrong in exactly the case that matters, since after a failed save it would report that nothing is pending. It is also set before the handler knows whether the edit can be kept at all.

So I keep a second flag, _bModified, with one meaning: the model holds edits that were neither saved nor discarded. _bModelChanged keeps its present resets, which leaves the handling of later changes as it is. The new flag goes to false only after the cleanup of a load or save has run and no exception is on its way out. Placing that step after the cleanup rather than inside it also means subscribers are called when _bLoading or _bSaving is already back to false, so a subscriber that touches the model is not mistaken for part of the load.

For the setting side, take a user who changes one value while a writable connector is available. Today _bEditable comes out true, the reload is skipped and nothing outside hears about it. With the new branch IsModified becomes true and IsModifiedChanged fires once. If the connector is not writable, _bEditable is false and LoadData discards the edit as before; IsModified was false and stays false, so no event is raised and a marker does not flicker on and off.

The second example is a save that throws after such an edit. _bModelChanged ends up false, as it does now, while IsModified remains true and the exception still reaches the caller. If the user saves again and it works, IsModified turns false and the event fires a second time. A load that fails likewise leaves the state alone, because there is no proof that the edits are gone from the model.

There is one awkward order of events. Asking for a writable connector could itself provoke a parameter change and therefore a reload, before the handler reaches the decision about the edit. That reload would already have dropped the edit and cleared _bModelChanged, and reporting unsaved work afterwards would be false. Checking _bModelChanged once more before marking the state covers this cheaply. I infer that possibility from the shape of the code; whether a given frame does it would have to be checked.

The event is raised only on a real transition, through one small helper that compares the old and new value. A forced save with nothing pending therefore stays silent, as long as the model does not report changes of its own while it is being written. The existing members keep their signatures, so editors such as PNIODeviceConnectorEditor, which override Reload and Save, need no change and can adopt the property when they have a use for it.

Tests should use a fake frame and model and pin down these points: an accepted edit gives true and one event; further edits give no more events; a successful save or reload gives false and one event; an edit without a writable connector gives no event; and a throwing save leaves the property true while a later edit is still handled. The throwing save deserves the most attention, since that is where the two flags deliberately disagree.

@@ -100,6 +100,8 @@
         bool _bEditable = false;
         bool _bLoading = false;
         bool _bSaving = false;
+        // Kept apart from _bModelChanged, which is also cleared when a load or save fails.
+        bool _bModified = false;
 
         /// <summary>
         /// The editor's frame must already be set and implement IParameterSetEditorFrame, otherwise
@@ -119,6 +121,17 @@
         public IConnectorEditor Editor { get { return _editor; } }
 
         /// <summary>
+        /// True while the model holds edits that were neither saved nor discarded by a reload.
+        /// Stays true when saving fails.
+        /// </summary>
+        public bool IsModified { get { return _bModified; } }
+
+        /// <summary>
+        /// Raised after the value of IsModified has changed, not for every single edit.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
         /// Called when the connectors paramterset changed
         /// by the user input or the devicescan
         /// </summary>
@@ -150,6 +163,12 @@
                 // from the connector, discarding it.
                 if (!_bEditable)
                     LoadData();
+                else if (_bModelChanged)
+                {
+                    // Not reached if fetching the writable connector already caused a reload:
+                    // that has dropped the edit and reset _bModelChanged.
+                    SetModified(true);
+                }
 
             }
         }
@@ -175,6 +194,9 @@
                     _bModelChanged = false;
                 }
 
+                // Only reached when the load succeeded, so the edits are really gone.
+                SetModified(false);
+
             }
 
         }
@@ -196,7 +218,25 @@
                     _bSaving = false;
                     _bModelChanged = false;
                 }
-            }
+
+                // Only reached when the save succeeded; after a failure the edits are still unsaved.
+                SetModified(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the modified state and raises IsModifiedChanged if it differs from the current one.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            if (_bModified == modified)
+                return;
+
+            _bModified = modified;
+
+            EventHandler handler = IsModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
